Ranking poems by how often they are played always counts Dutch, German and English together. A poem that is popular in one language therefore outranks the poems actually played in the language the game is running in. Make it possible to rank by the current language's counts alone, with the same weighting of plays and completions. Existing rankings must keep their present order unless this is asked for.

SortByStartPlusRestartCountThenCompletedCount scores each PoemStats as starts plus restarts, times 10000, plus completions, and returns sum1 - sum0 so that the larger score comes first. Its summary says the counts are summed over the three languages, and completed1, for instance, adds up dutchStats, germanStats and englishStats. The comparer has no state and no constructor arguments, so a caller cannot ask for anything narrower. The data for a narrower ranking already exists, because every PoemStats keeps its languages apart. Only the ordering throws that distinction away.

Two poems show the effect. The first has 5 Dutch starts and nothing else, and the second has 1 Dutch start and 2 German starts. Today they score 50000 and 30000, the comparison gives 30000 - 50000 = -20000, and the first poem leads even while the game runs in German. If only German counts, the scores should be 0 and 20000. The comparison then gives 20000 and the second poem leads.

I want this as an option on the existing comparer, not as a second comparer class. A second class would need its own copy of the 10000 weighting, and the two could drift apart. Instead I let a currentLanguageOnly flag replace the six counts just before sum0 and sum1 are computed, so both modes go through the same formula and the same subtraction. For the counts themselves I use GetPoemInOneLanguageStats(), which other code already calls on individual poems to get the stats for the running language. The ranking then follows whatever that method picks, and there is no second language switch to maintain. Taking an explicit language as an argument would be more general, but it would need a second way to look up a language's stats, and the need here is only the current one.

The flag is an optional constructor parameter that defaults to false, so constructing the comparer without arguments still compiles and still gives the three-language order. UserStatsUtils builds an array of PoemStats and probably sorts it with this comparer, though I still have to check that. If it does, its order does not move. The flag is fixed at construction, but the language is read on each comparison, so it must not change in the middle of a sort. That is very unlikely with an ordinary synchronous sort. Poems never played in the current language all score 0 and compare as equal, just as poems with no plays at all do today, so their relative order is left to the sort.

A test should pin down the pair above in both modes: negative by default, and positive with the flag set while the language is German. It should also check that completions still break a tie between equal numbers of plays within one language, and that two poems without plays in that language compare as 0. The summary has to change too, since its statement about three languages only holds when the flag is off.

@@ -105,13 +105,21 @@
 {
     /// <summary>
     /// Orders PoemStats by descending activity. Each side scores (starts + restarts) * 10000 +
-    /// completions, all summed over the three languages, and the result is sum1 - sum0, so the
+    /// completions, summed over the three languages by default, and the result is sum1 - sum0, so the
     /// larger score sorts first. For example, 2 starts, 1 restart and 3 completions score 30003,
     /// while 1 start and 5 completions score 10005; 10005 - 30003 is negative, so the first sorts
-    /// ahead.
+    /// ahead. With currentLanguageOnly set, only the counts of the language the game runs in are
+    /// scored, so poems that were not played in that language compare as equal.
     /// </summary>
     public class SortByStartPlusRestartCountThenCompletedCount : System.Collections.IComparer
     {
+        private readonly bool currentLanguageOnly;
+
+        public SortByStartPlusRestartCountThenCompletedCount(bool currentLanguageOnly = false)
+        {
+            this.currentLanguageOnly = currentLanguageOnly;
+        }
+
         int System.Collections.IComparer.Compare(object obj0, object obj1)
         {
             PoemStats obj0as = obj0 as PoemStats;
@@ -128,6 +136,20 @@
             int completed1 = obj1as.dutchStats.completedCount + obj1as.germanStats.completedCount + obj1as.englishStats.completedCount;
 
 
+            if (this.currentLanguageOnly)
+            {
+                // Replace the totals, so that both modes share the weighting below.
+                PoemInOneLanguageStats current0 = obj0as.GetPoemInOneLanguageStats();
+                count0 = current0.startCount;
+                restart0 = current0.restartCount;
+                completed0 = current0.completedCount;
+
+                PoemInOneLanguageStats current1 = obj1as.GetPoemInOneLanguageStats();
+                count1 = current1.startCount;
+                restart1 = current1.restartCount;
+                completed1 = current1.completedCount;
+            }
+
             int sum0 = (count0 + restart0) * 10000 + completed0;
             int sum1 = (count1 + restart1) * 10000 + completed1;
 
